The network contracts hand out UtranId, CellId, RncId and Lac only as hexadecimal strings, and CarrierId only as country and network code run together. Anyone who needs a number, or the two codes apart, has to work out the conversion alone. It is easy to get wrong: a hex string made only of decimal digits passes for a decimal one, and the CDMA value of UtranId is no hex number at all. The contracts should offer one reliable reading of these identifiers, with a clear "no value" outcome. Existing implementers and callers must keep working untouched. Please point to it from the property docs, and correct the "tacking" slip there.

The registration contract describes four identifiers, and all of them are strings that contain a hexadecimal number. CarrierId on the shared network contract is described as a combination of the mobile country code and the mobile network code. The contracts stop there: they say what the text means, but give no means of getting at the meaning. Every consumer that wants to compare a cell with a numeric table, or to group networks by country, has to write the conversion itself.

That conversion has traps. Take a Lac of "0010". It looks like a decimal number, and a plain integer parse accepts it without complaint and yields 10, while the documented meaning is 16. Nothing fails, so the mistake only shows when an identifier containing a letter turns up, or when somebody compares the result with another source. Under the new lines GetLacValue gives 16 for that string, and GetCellIdValue gives 6699 for a CellId of "1A2B". The string properties still return "0010" and "1A2B" exactly as they do today.

UtranId has a second trap in its own documentation. For CDMA networks it holds 0000000xFFFF, and the x in the middle means this is not a hexadecimal number. A consumer using a throwing parse gets a FormatException on such a network. I want that case to be an ordinary answer, so GetUtranIdValue returns null for it. I don't want to strip the part before the x and return 65535, because that would turn a marker for another kind of network into something that looks like a real identifier.

The obvious design is to add numeric properties to the interfaces, and I reject it. Both the helper side and the main library have their own classes implementing these contracts, and each of them would stop compiling until it gained the new members. They would also each need the same parsing code, which is the duplication I am trying to avoid. Extension methods in the contracts namespace leave the interfaces as they are, work on every implementation, and read almost like members at the call site.

I put all of them into one static class, JalnetiaNetworkIdentifierExtensions, because they do one job: reading identifiers that the contracts carry as text. Four small methods take the registration data and share a private ParseHex. The carrier split takes IJalnetiaNetworkBase, the contract that declares CarrierId, so an entry from a scan gets it as well, since its interface derives from that base.

For the return type I choose long?. The parse itself goes through uint, so any value up to eight significant hex digits is accepted and can never come out negative. Parsing straight into a signed type would let a string of all F digits become minus one. Returning long? keeps unsigned types out of the public surface, and null is a natural "no value" that can't be confused with zero, which is a legitimate parse of "0000".

ParseHex uses NumberStyles.HexNumber with the invariant culture. That style tolerates white space around the digits, which seems harmless for text that probably originates in a modem reply. It does not accept a 0x prefix, and the property descriptions don't promise one for the hexadecimal case, so a prefixed string yields null. Whether any implementation actually supplies a prefix still has to be checked. Null, empty text and more than eight significant digits also yield null, while leading zeros do no harm: "00000001FFFF" gives 131071.

I also consider treating "FFFF" as unknown for the area code or the cell, since that value is sometimes used that way. The contract says nothing of the kind, so GetLacValue returns 65535 for it and leaves the interpretation to the caller. Guessing here would hide a value that the string property plainly shows, and the two would then disagree.

The carrier identifier needs a different treatment. A mobile country code always has three digits and a network code has two or three, so the split point is fixed and only the total length varies. For "26201" TrySplitCarrierId returns true with "262" and "01", and for "310410" it gives "310" and "410". I keep both parts as strings, because the leading zero in "01" is significant and a number would lose the difference between "01" and "001".

When CarrierId is null, has fewer than five or more than six characters, or contains anything but the digits 0 to 9, the method returns false and both out values are null. I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. A try-style method suits this better than two separate getters, since the codes are only meaningful together and one check covers both. The property is read once per call, so the two codes always come from the same value even if the serving network changes in between.

The documentation has to follow, or nobody will find the methods. Each of the five properties gets a reference to the method that reads it. The area code description currently says "tacking area code", which is plainly meant to be "tracking", and I correct it while I am on that line. The only new import is System.Globalization, for the number style and the culture. Nothing about existing members, events or their types changes, so present implementers and subscribers should need no work beyond a rebuild.

Tests should pin the values that separate right from nearly right: "0010" as 16, "1A2B" as 6699, the CDMA text as null, an empty string as null, and "1FFFFFFFF" as null because it needs nine significant digits. For the carrier they should cover five and six digits, a four-digit string, one with a letter, and null, checking the out values as well as the result. A small stub for each interface is enough. Passing a null object still throws a NullReferenceException, just as reading the property on it would, and I leave it that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galrotro.Jalnetia.Contracts
 {
@@ -11,21 +12,25 @@
 
         /// <summary>
         /// String that contains the UTRAN identifier as a hexadecimal number for GSM networks or 0000000xFFFF for CDMA networks.
+        /// Use <see cref="JalnetiaNetworkIdentifierExtensions.GetUtranIdValue"/> to read it as a number.
         /// </summary>
         string UtranId { get; }
 
         /// <summary>
         /// String that contains the cell identifier as a hexadecimal number.
+        /// Use <see cref="JalnetiaNetworkIdentifierExtensions.GetCellIdValue"/> to read it as a number.
         /// </summary>
         string CellId { get; }
 
         /// <summary>
         /// String that contains the Radio Network Controller (RNC) identifier as a hexadecimal number.
+        /// Use <see cref="JalnetiaNetworkIdentifierExtensions.GetRncIdValue"/> to read it as a number.
         /// </summary>
         string RncId { get; }
 
         /// <summary>
-        /// String that contains the tacking area code as a hexadecimal number.
+        /// String that contains the tracking area code as a hexadecimal number.
+        /// Use <see cref="JalnetiaNetworkIdentifierExtensions.GetLacValue"/> to read it as a number.
         /// </summary>
         string Lac { get; }
     }
@@ -88,6 +93,7 @@
 
         /// <summary>
         /// Combination of the mobile country code and mobile network code
+        /// Use <see cref="JalnetiaNetworkIdentifierExtensions.TrySplitCarrierId"/> to get the two codes apart.
         /// </summary>
         string CarrierId { get; }
     } 
@@ -109,4 +115,73 @@
         void UnlockNetwork(string code, object state);
         event Action<IJalnetiaRequestResult> OnUnlockNetwork;
     }
+
+    /// <summary>
+    /// Reads the identifiers that the network contracts hold as strings.
+    /// </summary>
+    public static class JalnetiaNetworkIdentifierExtensions
+    {
+        //Methods
+
+        /// <summary>
+        /// UTRAN identifier as a number, or null if there is none, as for CDMA networks.
+        /// </summary>
+        public static long? GetUtranIdValue(this IJalnetiaNetRegistrationData data)
+        {
+            return ParseHex(data.UtranId);
+        }
+
+        /// <summary>
+        /// Cell identifier as a number, or null if the string is no hexadecimal number.
+        /// </summary>
+        public static long? GetCellIdValue(this IJalnetiaNetRegistrationData data)
+        {
+            return ParseHex(data.CellId);
+        }
+
+        /// <summary>
+        /// RNC identifier as a number, or null if the string is no hexadecimal number.
+        /// </summary>
+        public static long? GetRncIdValue(this IJalnetiaNetRegistrationData data)
+        {
+            return ParseHex(data.RncId);
+        }
+
+        /// <summary>
+        /// Tracking area code as a number, or null if the string is no hexadecimal number.
+        /// </summary>
+        public static long? GetLacValue(this IJalnetiaNetRegistrationData data)
+        {
+            return ParseHex(data.Lac);
+        }
+
+        /// <summary>
+        /// Splits the carrier identifier into its two codes. Returns false if it is not five or six decimal digits.
+        /// </summary>
+        public static bool TrySplitCarrierId(this IJalnetiaNetworkBase network, out string countryCode, out string networkCode)
+        {
+            string carrierId = network.CarrierId;
+            countryCode = null;
+            networkCode = null;
+            if (carrierId == null || carrierId.Length < 5 || carrierId.Length > 6)
+                return false;
+            foreach (char digit in carrierId)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+            // The country code always has three digits, the network code two or three.
+            countryCode = carrierId.Substring(0, 3);
+            networkCode = carrierId.Substring(3);
+            return true;
+        }
+
+        private static long? ParseHex(string text)
+        {
+            uint value;
+            if (uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
